Followed funds only produce sell signals when a position disappears from a report altogether. A fund that unloads most of a large holding but keeps a small remainder gives no signal, though that is nearly as strong a warning. Treat a cut of half or more in a position that was big enough before as a sell, valued at the part sold and weighted like an add. Existing buy and sell-out signals should stay as they are.

Each fresh report goes through two filters today. The first takes holdings whose Value reaches MinPositionUsd and whose Status is NEW, or ADD with ChangePct of at least MinAddPct, and turns them into buys. The second takes entries of SoldOut whose PrevValue reaches the same floor and turns them into sells. A holding that shrank but still exists falls between the two: it is neither NEW nor ADD, and it is not in SoldOut. The report is then marked as seen, so the cut is never looked at again.

Take a floor of 10 million and a holding with PrevValue 400 million and ChangePct -80. At present it yields nothing, while the same holding sold to the last share yields a sell of 400 million with weight 2. With the new rule the cut yields a sell of 320 million with weight 1. With ChangePct -49 there is still no signal, and -50 is the first value that counts.

I want the floor checked against PrevValue, not Value. Otherwise the deepest cuts would drop out exactly because little remains: a position going from 15 million to 2 million should still count under that floor. The reported value is PrevValue times the percentage cut, which approaches the sell-out figure as the cut approaches 100. Subtracting Value from PrevValue would be simpler, but it mixes the price move of the quarter into the amount sold. ChangePct is probably measured in shares and negative for reductions, on a scale where 50 means fifty percent; that has to be checked where the report is built.

For the threshold I could reuse MinAddPct, but growth and shrinkage are not symmetric. A setting of 100 is sensible for adds, meaning a doubling, yet as a cut it would only ever match a full exit. A fixed half, held in a constant beside the fields, is easy to explain and leaves the configuration as it is. I also do not match on a particular Status text for reductions, since these lines only establish NEW and ADD; the percentage decides, and NEW is excluded so that a fresh position can never be read as a cut.

The weight can no longer be derived inside Make from Status alone, because anything that is not ADD gets 2 there and a cut would be scored like a full exit. So the caller passes the weight: 2 for new positions and sell-outs, 1 for adds and cuts. With three selections it also reads better to gather them in one method per report, which keeps buys first and sell-outs second and puts cuts at the end. BotHost constructs the source with the configuration, state and report reader, and that stays valid.

Reports already in SeenFilings are not read again, so cuts start to appear with each fund's next filing. A test should pin down cuts of 49 and 50 percent, a previous value just below the floor, a remainder below the floor, the value and weight of a cut, and unchanged signals for new, added and sold-out positions. Existing test reports that contain a large reduction would now give one more sell, so their expectations need a look.

@@ -1,9 +1,12 @@
 namespace TalnoVio.Sources;
 
-/// <summary>Followed funds' new positions and big adds (buys) and positions sold out (sells), from each new
-/// 13F-HR report. Each report is read once (BotState.SeenFilings).</summary>
+/// <summary>Followed funds' new positions and big adds (buys) and positions sold out or cut deeply (sells), from
+/// each new 13F-HR report. Each report is read once (BotState.SeenFilings).</summary>
 public sealed class FundSource : ISignalSource
 {
+    /// <summary>A position still held counts as cut deeply when it shrank by at least this many percent.</summary>
+    private const int DeepCutPct = 50;
+
     private readonly FundsConfig _cfg;
     private readonly BotState _state;
     private readonly Funds13F _funds;
@@ -32,21 +35,32 @@
             var latest = (await _funds.GetFilingsAsync(fund.Cik, 1)).FirstOrDefault();
             if (latest is null || _state.SeenFilings.Contains(latest.Accession)) continue;
             if (latest.Filed >= DateTime.Today.AddDays(-_cfg.MaxFilingAgeDays))
-            {
-                var r = await _funds.GetReportAsync(fund);
-                signals.AddRange(r.Holdings.Where(h => h.Value >= _cfg.MinPositionUsd && (h.Status == "NEW" || h.Status == "ADD" && h.ChangePct >= _cfg.MinAddPct))
-                    .Select(h => Make(r, h, Side.Buy, h.Value)).OfType<Signal>());
-                signals.AddRange(r.SoldOut.Where(h => h.PrevValue >= _cfg.MinPositionUsd).Select(h => Make(r, h, Side.Sell, h.PrevValue)).OfType<Signal>());
-            }
+                signals.AddRange(Moves(await _funds.GetReportAsync(fund)));
             _state.SeenFilings.Add(latest.Accession);
         }
         return signals;
     }
 
-    /// <summary>Only holdings with a ticker can be traded. A whole new position or a sell-out weighs 2, an add 1.</summary>
-    private Signal? Make(FundReport r, Holding h, Side side, decimal usd) => !Util.IsTicker(h.Ticker) ? null : new Signal
+    /// <summary>One report's signals: buys, then sell-outs, then deep cuts. A whole new position or a sell-out
+    /// weighs 2, an add or a deep cut 1.</summary>
+    private IEnumerable<Signal> Moves(FundReport r)
+    {
+        var buys = r.Holdings.Where(h => h.Value >= _cfg.MinPositionUsd && (h.Status == "NEW" || h.Status == "ADD" && h.ChangePct >= _cfg.MinAddPct))
+            .Select(h => Make(r, h, Side.Buy, h.Value, h.Status == "ADD" ? 1 : 2));
+        var soldOut = r.SoldOut.Where(h => h.PrevValue >= _cfg.MinPositionUsd).Select(h => Make(r, h, Side.Sell, h.PrevValue, 2));
+        // The floor applies to the size before the cut: what is left may be tiny.
+        var cuts = r.Holdings.Where(h => h.PrevValue >= _cfg.MinPositionUsd && h.Status != "NEW" && h.ChangePct <= -DeepCutPct)
+            .Select(h => Make(r, h, Side.Sell, CutUsd(h), 1));
+        return buys.Concat(soldOut).Concat(cuts).OfType<Signal>();
+    }
+
+    /// <summary>The part of the position that was sold, at its previous value.</summary>
+    private static decimal CutUsd(Holding h) => h.PrevValue * -(decimal)h.ChangePct / 100;
+
+    /// <summary>Only holdings with a ticker can be traded.</summary>
+    private Signal? Make(FundReport r, Holding h, Side side, decimal usd, int weight) => !Util.IsTicker(h.Ticker) ? null : new Signal
     {
         Id = $"{Name}:{r.Accession}:{h.Ticker}:{side}", Source = Name, Actor = r.Fund.Name, Symbol = h.Ticker!, Side = side,
-        Asset = AssetClass.Stock, ValueUsd = usd, EventDate = r.Period, Score = _cfg.Weight * (h.Status == "ADD" ? 1 : 2),
+        Asset = AssetClass.Stock, ValueUsd = usd, EventDate = r.Period, Score = _cfg.Weight * weight,
     };
 }
